The bookmark timeline always spends the first 0.4 of its progress on insertion, holds until 0.6 and withdraws over the rest. A caller who wants a longer or shorter hold has no way to ask for it. Let callers choose how much of the timeline the insertion takes, with the withdrawal mirroring it and the hold filling what remains. Depth events, poses and phases must all follow the chosen share and agree with each other. A share that leaves no room for both movements must be refused. Callers that choose nothing must get exactly what they get today.

The proportions of the movement are written as bare numbers in three methods. ProgressOfDepth returns 0.4 * fraction and its mirror image, PoseOf compares s with 0.4 and 0.6 and divides by 0.4, and PhaseAt builds its three phases from the same two limits. The methods agree only because the same literals are repeated, and no argument lets a caller ask for a different split. That is the gap: the hold always lasts 0.2 of the timeline.

The three methods depend on each other closely. The comment in PoseOf says that it inverts ProgressOfDepth, so that page.D minus triem equals the depth of the event. If only one of them accepted a different proportion, events would land at progress values where the pose shows another depth, and the result would look plausible while being wrong. So the choice has to reach ProgressOfDepth, ProgressEvents, PoseOf and PhaseAt together.

I describe the choice by one number, the share of the timeline given to insertion. Asking for the length of the hold instead would also work, but then the code has to derive 0.4 by subtracting and halving, which adds rounding to the very value that must stay the same. With the insertion share as the input, 0.4 arrives untouched and only the start of the withdrawal is derived, as 1.0 minus the share. In double arithmetic 1.0 - 0.4 is exactly the value of the literal 0.6, so the default formulas give the same bits as the present ones.

Separate shares for insertion and withdrawal are tempting, but the present code treats withdrawal as a mirror: one depth gives a progress p and also 1 - p. Keeping that symmetry means a single extra argument and no second rule to check. I also don't want a mutable static setting, because two readings with different proportions could then disturb each other, and a pose would depend on something other than its arguments.

The argument goes last and is optional, with a public constant of 0.4 as its default. The callers I know of pass field, reference and gap to ProgressEvents, or a page, a gap and s to PoseOf. Those calls still compile and receive the default. If some other place passes one of these methods as a method group, the longer signature would matter there, so that still has to be checked, though I think it unlikely.

A worked example helps. Take D = 10, a start gap of 2 and a depth of 4. The span is 12 and the fraction is 0.5, so today ProgressOfDepth gives 0.2 and 0.8, and with the default it still does. With a share of 0.3 it gives 0.15 and 0.85. At s = 0.15 the new PoseOf computes triem as 12 * 0.5 = 6, so the depth is 4 again. The present PoseOf at s = 0.15 gives a triem of 7.5 and a depth of 2.5, which shows why the event and the pose have to use the same share.

The same page shows the longer hold. At s = 0.35 the present PhaseAt reports Approach from 0 to 0.4 with a local progress of 0.875, and the pose is at depth 8.5. With a share of 0.3 the phase is Hold from 0.3 to 0.7, the local progress is 0.125, and the page is already at the full depth of 10. Without the argument, the answer at 0.35 stays the present one.

The valid range is greater than 0 and at most 0.5. Zero would divide by zero in PoseOf, and anything above 0.5 would make insertion and withdrawal overlap. The test is phrased as a negated condition so that NaN fails too, which matches how ProgressOfDepth already treats its span. A bad share is a mistake by the caller, not an empty result, so I throw ArgumentOutOfRangeException instead of quietly returning no events. Clamping would be worse, since the caller would get a timeline that was never asked for.

A share of exactly 0.5 is allowed and means no hold at all. In PhaseAt the approach test and the hold test then have the same limit, so the hold branch is never chosen and its zero length is never used as a divisor. PoseOf behaves the same way: up to 0.5 the page goes in, and after that it comes out. The 1e-12 bias that gives a boundary to the earlier phase stays as it is, only applied to the chosen limits.

One detail is easy to miss. RunsOf adds a grid with steps of 0.01, so 0.4 and 0.6 are always among the nodes without anyone adding them. A share such as 0.333 falls between two grid values, and no depth event is guaranteed to sit at the full depth, so a cell could straddle the start of the hold and take the relation from its middle. ProgressEvents therefore contributes both boundaries itself when the share is not the default. For the default it contributes nothing extra, because the returned list has to stay the same as today.

The comments also need care, since they quote 0.4, 0.6 and 0.4..0.6 as fixed facts. I reword them in terms of the share and keep the numeric example tied to 0.4. The documentation should also say that the same share has to go to ProgressEvents and PoseOf, because the methods take it independently and cannot check each other. Existing callers keep the default on both sides, so the ones I know of stay consistent.

Tests should pin the default first: ProgressOfDepth, PoseOf and PhaseAt without the argument must equal the present values exactly, including at 0.4 and 0.6. Next comes a round trip for shares such as 0.3 and 0.5, where the pose at each returned progress gives the depth back within a small tolerance. A share of 0.333 should put 0.333 and its mirror in the list from ProgressEvents, and the default should add no such entries. Finally 0, a negative number, 0.51 and NaN must each throw, while 0.5 must be accepted and never report Hold.

@@ -21,6 +21,12 @@
     /// collapse into one entry in the sorted sets.
     /// </summary>
     private const int EventDigits = 12;
+
+    /// <summary>
+    /// Share of the timeline spent on insertion, and again on withdrawal, when the caller does not
+    /// choose another one. The hold phase fills the remaining 0.2 in the middle.
+    /// </summary>
+    public const double DefaultTravelShare = 0.4;
 
     /// <summary>
     /// This is a fixed grid of 101 values from 0 to 1 in steps of 0.01. RunsOf adds it to the
@@ -134,9 +140,15 @@
     /// <summary>
     /// V tej parametrizácii použije každá topologická udalosť percento `prienik / timeSpan`.
     /// </summary>
-    public static IReadOnlyList<double> ProgressOfDepth(BookmarkPageReference page, double startGap, double dc)
-    {
-        ArgumentNullException.ThrowIfNull(page);
+    /// <remarks>
+    /// travelShare is the share of the timeline given to insertion, greater than 0 and at most 0.5.
+    /// Withdrawal takes the same share at the end.
+    /// </remarks>
+    public static IReadOnlyList<double> ProgressOfDepth(BookmarkPageReference page, double startGap, double dc,
+        double travelShare = DefaultTravelShare)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        RequireTravelShare(travelShare);
         double span = page.D + startGap;
         // A zero, negative or NaN span gives no progress points.
         if (!(span > 0)) return [];
@@ -145,46 +157,70 @@
         double fraction = 1.0 - (page.D - dc) / span;
         // Depths outside the travel, beyond a 1e-12 tolerance, produce no event.
         if (!(fraction >= -1e-12 && fraction <= 1 + 1e-12)) return [];
-        // Insertion covers progress 0..0.4 and withdrawal mirrors it over 0.6..1. A fraction of
-        // 0.5 therefore gives 0.2 and 0.8.
-        return [0.4 * fraction, 1.0 - 0.4 * fraction];
+        // Insertion covers progress 0..travelShare and withdrawal mirrors it over the same length
+        // at the end. With a share of 0.4, a fraction of 0.5 therefore gives 0.2 and 0.8.
+        return [travelShare * fraction, 1.0 - travelShare * fraction];
     }
 
     /// <summary>
     /// Každá udalosť hĺbky stránky sa prevedie na percentá prieniku pri
     /// zasúvaní aj vysúvaní.
     /// </summary>
-    public static IReadOnlyList<double> ProgressEvents(BookmarkHeightField field, BookmarkPageReference page, double startGap)
-    {
+    /// <remarks>
+    /// A travelShare other than the default also adds the two boundaries of the hold phase.
+    /// </remarks>
+    public static IReadOnlyList<double> ProgressEvents(BookmarkHeightField field, BookmarkPageReference page, double startGap,
+        double travelShare = DefaultTravelShare)
+    {
+        RequireTravelShare(travelShare);
         List<double> result = [];
+        // The default boundaries 0.4 and 0.6 already lie on the Percent grid. Any other share
+        // brings its own, so that no interval straddles the start or the end of the hold phase.
+        if (travelShare != DefaultTravelShare)
+        {
+            result.Add(travelShare);
+            result.Add(1.0 - travelShare);
+        }
         foreach (double y in PageEvents(field, page))
-            result.AddRange(ProgressOfDepth(page, startGap, y));
+            result.AddRange(ProgressOfDepth(page, startGap, y, travelShare));
         return result;
     }
 
-    public static BookmarkInsertPose PoseOf(BookmarkPageReference page, double startGap, double s)
-    {
-        ArgumentNullException.ThrowIfNull(page);
+    /// <summary>
+    /// Pose of the page at progress s. The travelShare has to be the one given to ProgressEvents,
+    /// otherwise the events do not fall on the depths they were computed for.
+    /// </summary>
+    public static BookmarkInsertPose PoseOf(BookmarkPageReference page, double startGap, double s,
+        double travelShare = DefaultTravelShare)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+        RequireTravelShare(travelShare);
+        double exitStart = 1.0 - travelShare;
         double span = page.D + startGap;
-        // triem is span at s=0, stays 0 during the hold phase 0.4..0.6 and returns to span at s=1.
-        // This inverts ProgressOfDepth, so that page.D − triem equals the event depth.
-        double triem = s <= 0.4 ? span * (1.0 - s / 0.4)
-            : s <= 0.6 ? 0.0
-            : span * (s - 0.6) / 0.4;
+        // triem is span at s=0, stays 0 during the hold phase travelShare..exitStart and returns to
+        // span at s=1. This inverts ProgressOfDepth for the same travelShare, so that
+        // page.D − triem equals the event depth.
+        double triem = s <= travelShare ? span * (1.0 - s / travelShare)
+            : s <= exitStart ? 0.0
+            : span * (s - exitStart) / travelShare;
         return new BookmarkInsertPose(triem, page.D - triem, page.E - page.D + triem, page.Dx, page.Zb);
     }
 
-    public static BookmarkPhaseAt PhaseAt(BookmarkPageReference page, double startGap, double s)
-    {
-        // The 1e-12 bias assigns the exact boundaries 0.4 and 0.6 to the earlier phase.
+    public static BookmarkPhaseAt PhaseAt(BookmarkPageReference page, double startGap, double s,
+        double travelShare = DefaultTravelShare)
+    {
+        RequireTravelShare(travelShare);
+        double exitStart = 1.0 - travelShare;
+        // The 1e-12 bias assigns the exact boundaries travelShare and exitStart to the earlier
+        // phase. With a share of 0.5 the hold is empty and its branch is never taken.
         s = Math.Max(0, Math.Min(1, s));
         (BookmarkPhase kind, double from, double to) =
-            s <= 0.4 + 1e-12 ? (BookmarkPhase.Approach, 0.0, 0.4)
-            : s <= 0.6 + 1e-12 ? (BookmarkPhase.Hold, 0.4, 0.6)
-            : (BookmarkPhase.Exit, 0.6, 1.0);
+            s <= travelShare + 1e-12 ? (BookmarkPhase.Approach, 0.0, travelShare)
+            : s <= exitStart + 1e-12 ? (BookmarkPhase.Hold, travelShare, exitStart)
+            : (BookmarkPhase.Exit, exitStart, 1.0);
         double span = to - from;
         // The second value is the local progress 0..1 within the phase.
-        return new BookmarkPhaseAt(kind, (s - from) / span, from, to, PoseOf(page, startGap, s));
+        return new BookmarkPhaseAt(kind, (s - from) / span, from, to, PoseOf(page, startGap, s, travelShare));
     }
 
     /// <summary>
@@ -336,5 +372,13 @@
         return worst;
     }
 
+    private static void RequireTravelShare(double travelShare)
+    {
+        // Above 0.5 insertion and withdrawal would overlap. NaN also fails this test.
+        if (!(travelShare > 0 && travelShare <= 0.5))
+            throw new ArgumentOutOfRangeException(nameof(travelShare), travelShare,
+                "The travel share must be greater than 0 and at most 0.5.");
+    }
+
     private static bool Same<T>(T a, T b) where T : struct => EqualityComparer<T>.Default.Equals(a, b);
 }
